Several tests in the job suite pass without proving what their names promise. The exam test says its questions are random but only counts that fifty different ones appear, so a plain run of questions 1 to 50 would pass. Answers are said to be saved on leaving, yet they are only checked inside one run of the app. The review, answer, delete and purchase-flag tests each skip the other half of their claim. Each of these tests should fail when the behaviour its name describes breaks, and should be tightened only as far as the existing assertions already show the app behaving.

The suite drives the host through `Run`, which starts the app fresh in a private data folder, and through `Then`, which types more commands into the app that is already running. Each test is named after one job of the app. I went through them and asked whether each one would actually fail if that job broke. Several would not. In each case the name makes two claims and the assertions check only one of them.

The clearest case is `NewExamHas50RandomQuestionsAndEndsAtTimeUp`. It shows the question on each of the fifty exam pages, pulls the "Question n" numbers out with a regex, and asserts that fifty of them are distinct. A draw that ignores the shuffle and returns questions 1 to 50 in order satisfies that. So does a draw that returns fifty distinct numbers that are not real question ids at all. I will parse the numbers as integers and keep them in first-seen order; `Distinct` keeps that order. Then I assert three things: there are still fifty, each one lies between 1 and 138, and the sequence is not `Enumerable.Range(1, 50)`. The bound 138 comes from the practice test, which reaches "Q138. Question 138." as its last question. The last check is the one that ties the test to "random".

Here is what that looks like with inputs. Suppose a broken draw gives pages showing Question 1, Question 2, up to Question 50. Today the distinct count is 50 and the test passes. With the new checks, the drawn list equals the range 1..50, so `NotEqual` fails. Now suppose a shuffled draw gives, say, 87, 3, 120 and so on. It passes all three checks. A real shuffle lands on exactly the identity order with vanishing probability, so this check does not make the test flaky, even if the app seeds its generator deterministically.

I considered a second approach: draw another exam and assert that its set differs from the first. I reject it because the test later relies on the second exam being called Exam-2. I also reject it because a host that seeds its random generator deterministically for tests would quite legitimately repeat the same set. The "not the identity order" check carries neither risk.

`AnswersAreSavedOnLeavingAndRestoredOnComingBack` does all its checking inside one run. Moving between pages and back proves that answers survive in memory, not that they are saved. `BackToStartWithOrWithoutSavingAndTheInterstitials` shows that going back to the start saves answers to disk, because after a restart the start screen shows "Unanswered: 137". `ResumeAtQuestionAnswersAndTimeLeft` shows that resuming lands on the question the user left from. So after the existing assertions I send `GameControl GoToStart` with `Then`, start the app again, resume Practice-1, and look at the same pages again. The session last stood at Q2, so the resumed run should first show "QuestionNo: Q2.". On Q1 the expected state is the single D. Answer0 was toggled and then Answer3; the first page already shows only D checked, which suggests a single-choice question. On Q22 the expected state is B and D together. I split the new output on "TextQuestion" just as the test already does, so the page indexes stay easy to read.

`MarkedQuestionsInTheReviewAndGoingToOne` checks that the marked item shows "[x]". It never checks that an unmarked item shows "[ ]", so a review that marks every row would pass. I will add `show ReviewItem0` before `show ReviewItem1`. Then I assert that the text before "Number: 2." contains "Number: 1." and ends with "ReviewMark: [ ]\n". That empty-mark format is the one the exam test already expects from its own review items.

The same test opens the review a second time and never looks at it. I will show `ReviewItem1` in that second review as well. Then I assert that "Number: 2.\nUserAnswer: C\nReviewMark: [x]" appears twice, which proves the mark and the answer survive the jump to Q5 and back. Showing a single item should not print the review title, so the existing `DoesNotContain("ReviewTitle")` still holds. The final `show QuestionNo` is still the last command, so the `EndsWith` on "QuestionNo: Q5." is unaffected.

`ShowAndHideTheAnswer` hides the answer and checks that the explanation text and the green colour are gone. It does not check that the check mark image is gone too, and it never shows the answer a second time. A toggle that works once and then sticks would pass. I will assert that "Check(Clone)" is absent after hiding. Then I press the answer button again and assert that the check image and "Answer :D" come back, and that Answer3 turns green again with g equal to 0.48. That is the same exact comparison the test already makes, so no check gets looser.

`DeleteASessionOnlyAfterConfirming` shows that cancelling keeps the row on screen. It does not show that cancelling keeps the file, although the row could be drawn from a stale list. It also does not show that deleting one session leaves the others alone. I will extend the setup run so it also creates an exam, using the same command sequence other tests already use for that. After cancelling, I assert that Practice-1 still exists on disk. After confirming, I also show the exam panel and assert that "Status: Exam-1" is listed and that its file still exists. The existing `DoesNotContain("Practice-1")` over the whole output is still sound, because neither panel should mention Practice-1 once it is deleted; the exam panel lists only exam sessions.

`SettingsAreKeptOverSceneLoadsAndThePurchaseFlagSaved` checks that the IAP file exists, but "saved" only means something if a fresh start reads the flag back. So I will restart with an empty `Run()`. Then I assert that `Settings.control.UpgradePro` is still true and that exactly one root named "Settings" exists. A restart that left a second Settings object behind would be the same duplication the test already guards against across scene loads.

I am leaving alone the tests whose names are already fully covered. These are the resume, the font size, the unanswered count, the title bar, the images and the drag-and-drop tests. I am also not touching the harness. `Run` and `Then` behave as the other test class in the project expects, and it calls `Run` with the same shapes.

One edge case matters in the answers test. The first `Run` ends with the app still running at Q2. I use `Then` to go back to the start, not a new `Run`, because only going back to the start saves, and a new `Run` would throw the unsaved state away. In the delete test, adding the exam to the setup run does not disturb the first assertion: that run's output is not used, and the cancel run shows only the practice panel.

No assertion is dropped or widened. Each new expectation uses output formats that already appear elsewhere in the file: "Status: Exam-1", "ReviewMark: [ ]", "Check(Clone): [image check]", the answer line format and the green value 0.48.

@@ -81,7 +81,10 @@
         string shown = Run(commands.ToArray());
         Assert.Contains("Timer: 2:00:00", shown);
         Assert.Contains("Exam: 70-480\nQuestions: 50\nLength: 120 mins\nPass: 70%", shown);
-        Assert.Equal(50, Regex.Matches(shown, @"Q\d+\. Question (\d+)\.").Select(m => m.Groups[1].Value).Distinct().Count());
+        var drawn = Regex.Matches(shown, @"Q\d+\. Question (\d+)\.").Select(m => int.Parse(m.Groups[1].Value)).Distinct().ToList();
+        Assert.Equal(50, drawn.Count);
+        Assert.All(drawn, number => Assert.InRange(number, 1, 138));
+        Assert.NotEqual(Enumerable.Range(1, 50), drawn);
         Assert.True(File.Exists(Path.Combine(data, "Exam-1")));
         shown = Run("StartControl ShowExamUI", "NewExam startNew", "GameControl examStart", "toggle Answer0", "wait 7199", "show", "wait 1", "show",
             "wait 1", "show ReviewItem0");
@@ -118,14 +121,26 @@
         Assert.Contains("Answer1: [x] B. Option B\nAnswer2: [ ] C. Option C\nAnswer3: [x] D. Option D", pages[3]);
         Assert.Contains("Answer3: [x] D. Option D", pages[4]);
         Assert.EndsWith("QuestionNo: Q2.\n", shown);
+        Then("GameControl GoToStart");
+        shown = Run("StartControl ShowPracticeUI", "Practice-1 startE", "show QuestionNo", "GameControl first", "show ContentQuestion",
+            "slide PageSlider 22", "show ContentQuestion");
+        pages = shown.Split("TextQuestion");
+        Assert.StartsWith("QuestionNo: Q2.\n", pages[0]);
+        Assert.Contains("Answer0: [ ] A. Option A\nAnswer1: [ ] B. Option B\nAnswer2: [ ] C. Option C\nAnswer3: [x] D. Option D", pages[1]);
+        Assert.Contains("Q22.", pages[2]);
+        Assert.Contains("Answer1: [x] B. Option B\nAnswer2: [ ] C. Option C\nAnswer3: [x] D. Option D", pages[2]);
     }
 
     [Fact]
     public void MarkedQuestionsInTheReviewAndGoingToOne()
     {
         string shown = Run("StartControl ShowPracticeUI", "NewPractice startNew", "GameControl forward", "toggle Mark", "toggle Answer2",
-            "GameControl Review", "show ReviewItem1", "ReviewItem4 GotoQ", "show", "GameControl Review", "GameControl backFromReview", "show QuestionNo");
+            "GameControl Review", "show ReviewItem0", "show ReviewItem1", "ReviewItem4 GotoQ", "show", "GameControl Review", "show ReviewItem1",
+            "GameControl backFromReview", "show QuestionNo");
         Assert.Contains("Number: 2.\nUserAnswer: C\nReviewMark: [x]", shown);
+        Assert.Contains("Number: 1.", shown.Split("Number: 2.")[0]);
+        Assert.EndsWith("ReviewMark: [ ]\n", shown.Split("Number: 2.")[0]);
+        Assert.Equal(2, Regex.Matches(shown, @"Number: 2\.\nUserAnswer: C\nReviewMark: \[x\]").Count);
         Assert.Contains("QuestionNo: Q5.", shown);
         Assert.DoesNotContain("ReviewTitle", shown);
         Assert.EndsWith("QuestionNo: Q5.\n", shown);
@@ -140,8 +155,12 @@
         Assert.Equal(0f, TextColor("Answer0").g);
         shown = Then("GameControl answerButton", "show");
         Assert.DoesNotContain("TextAnswer", shown);
+        Assert.DoesNotContain("Check(Clone)", shown);
         Assert.Contains("AnswerButtonText: Show Answeer", shown);
         Assert.Equal(0f, TextColor("Answer3").g);
+        shown = Then("GameControl answerButton", "show ContentQuestion");
+        Assert.Contains("Check(Clone): [image check]\nTextAnswer(Clone): Answer :D\nTextAnswer(Clone): Explanation 138.", shown);
+        Assert.Equal(0.48f, TextColor("Answer3").g);
     }
 
     [Fact]
@@ -181,13 +200,16 @@
     [Fact]
     public void DeleteASessionOnlyAfterConfirming()
     {
-        Run("StartControl ShowPracticeUI", "NewPractice startNew", "GameControl GoToStart");
+        Run("StartControl ShowPracticeUI", "NewPractice startNew", "GameControl GoToStart", "StartControl ShowExamUI", "NewExam startNew", "GameControl GoToStart");
         string shown = Run("StartControl ShowPracticeUI", "Practice-1 DeleteSavedHistory", "show Msg_DeleteConfirm", "StartControl CancelDeleteSavedFile", "Msg_DeleteConfirm Close", "show");
         Assert.Contains("DeleteQuestion: Delete this record?", shown);
         Assert.Contains("Status: Practice-1", shown);
-        shown = Run("StartControl ShowPracticeUI", "Practice-1 DeleteSavedHistory", "StartControl DeleteSavedFile", "show");
+        Assert.True(File.Exists(Path.Combine(data, "Practice-1")));
+        shown = Run("StartControl ShowPracticeUI", "Practice-1 DeleteSavedHistory", "StartControl DeleteSavedFile", "show", "StartControl ShowExamUI", "show");
         Assert.DoesNotContain("Practice-1", shown);
         Assert.False(File.Exists(Path.Combine(data, "Practice-1")));
+        Assert.Contains("Status: Exam-1", shown);
+        Assert.True(File.Exists(Path.Combine(data, "Exam-1")));
     }
 
     [Fact]
@@ -258,6 +280,9 @@
         Assert.Single(Player.Roots, root => root.name == "Settings");
         Assert.True(kept.UpgradePro);
         Assert.True(File.Exists(Path.Combine(data, "IAP.data")));
+        Run();
+        Assert.True(Settings.control.UpgradePro);
+        Assert.Single(Player.Roots, root => root.name == "Settings");
     }
 
     [Fact]
